An icon button can only show its fixed-size icon above its label. On a wide, low button this works badly: the label takes 12 units from a height that is already small, so the icon shrinks while the space to either side stays empty. I want a button to be able to show its icon at the left or right edge, with the label on one line in the space that remains. It must be possible to change the placement at any time, including back to the icon on top. Buttons that don't ask for a side must look exactly as they do now.

The layout I am working with has three outcomes. The icon stretches inside a fixed inset, or it sits above a one-line label, or it is hidden and the label takes the whole button. In the second outcome the usable height is the smaller preferred side minus 6, and any non-empty text takes a further 12 units and raises the bottom margin from 3 to 15. That is sensible on a square button and poor on a wide one.

Take a button of 120 by 34 with an icon and a short text. Today the smaller side is 34, so the height is 34 − 6 − 12 = 16, the icon is 16 by 16, and it sits 15 units above the bottom edge. Roughly a hundred units of width go unused next to it. Heights like this are ordinary in the program: there are buttons set to 52 by 34.

Setting an explicit icon size doesn't solve it. A 28-unit icon in that same button gets a bottom inset of 15 + (16 − 28) / 2 = 9 and reaches up to 37, which is past the top edge and down into the label's band. The problem is where the icon goes rather than how large it is, so the button needs a notion of placement.

I add an enum with Above, Left and Right, and a chainable setter in the style of the other ones. Above is the initial value, so a button that never calls the setter goes through the same branch with the same numbers as before. An enum reads better than a pair of booleans, which would allow left and right at once and would leave the meaning of neither to guesswork.

For a side placement the default icon size is the smaller preferred side minus 6, with nothing taken off for text, because the label no longer sits underneath. The 120 by 34 button then gets a 28 by 28 icon, 3 units from the chosen edge. The bottom inset is (34 − 28) / 2 = 3. I compute that inset from the preferred height itself and not from the smaller side, so that a button taller than it is wide still gets its icon in the vertical middle.

The label has to give way horizontally, and there are two ways to do that. I could resize its rectangle, but then I would be overwriting horizontal anchors and offsets that are probably set up in the prefab and that this code leaves alone today. The text component has its own margin, which narrows the text area without moving the rectangle, so I use that. The amount reserved is the icon width plus 6: 3 units outside the icon and 3 between icon and text. In the example that is 34 units, leaving 86 for the label if its rectangle spans the button.

I add the reserved space to whatever margin the label already had and do not replace it. A prefab may well carry a margin of its own, and losing it as soon as an icon moves would be an unpleasant surprise.

Vertically the side label borrows from the no-icon layout: the preferred height plus 2, centered. It keeps the single truncated line of the icon-above layout, because wrapping beside an icon on a 34-unit button would overflow at once. That makes three variants of the same four label settings, so I gather them into one helper that takes the height, alignment, wrapping and overflow mode. The two existing layouts pass exactly the values they set now: 17 with baseline alignment and truncation, and the preferred height plus 2 with centering, wrapping and overflow.

Going back to Above is the part that is easy to miss. The existing branch sets the icon's horizontal size with its current anchors and never its horizontal position, so it relies on the icon already being where it belongs. Pinning the icon to an edge rewrites those anchors. Without further care, an icon that had been on the left would stay there after the return, and the label would keep its reserved margin.

So I record the icon's horizontal anchors, its horizontal position and the label's margin at the moment the placement leaves Above, and put them back when it returns. Simply centering the icon on return would be shorter, but it would assume that every prefab centers it. Moving from Left straight to Right must not record again, since the values at that point are already the displaced ones. The setter therefore compares the old and new placement and saves only on the first step away.

The reserved margin also has to vanish while a side is selected but the side layout isn't in use. If the icon is hidden, the label should wrap across the full button; if the icon is stretched, there is no edge for it to sit at. I clear the reservation at the start of each layout pass whenever the placement isn't Above, and the side layout then claims its space again. With the default placement the pass never writes the margin at all, which keeps a margin that someone sets directly on the label intact.

Stretching keeps priority over placement. A stretched icon fills the button, so the chosen side simply waits until stretching is turned off, and the edge insets then rewrite the anchors that stretching had spread out. I say so in the setter's summary, because otherwise a caller combining the two could think the call was lost. A button with a side placement and no text keeps its icon at that edge; I prefer this to having the icon jump when a text is set or cleared.

Explicit sizes must work in both layouts, each axis falling back separately. I move that fallback into a small function used by both, and I name the 3-unit margin so that the two layouts can't drift apart. The expression for the icon-above height becomes twice that margin, which is still 6. The button class that derives from this one for toggles inherits the setter without any change of its own.

A test should pin down the 120 by 34 case on both sides: icon 28 by 28, 3 units from the requested edge, and 34 units added to the label margin on that side only. It should confirm that a default 64 by 64 button with text still yields a 46-unit icon at a bottom inset of 15. The most valuable case is the round trip Above, Left, Right, Above, after which the icon's horizontal anchors and position and the label's margin equal the starting values. Hiding the icon while it is on a side should give the label its full width back.

@@ -1,9 +1,9 @@
 /*
  * A button with an optional icon. PositionIcon lays the icon out again after every change that
  * affects size, text or the icon itself. The icon either stretches inside a 7-unit inset or takes
- * a fixed size above the label, and in that case the label shrinks to one truncated line. With no
- * icon, the label is centered and wraps across the button. The icon's tint follows the button
- * color unless an icon color was set.
+ * a fixed size above, left or right of the label, and in that case the label shrinks to one
+ * truncated line. With no icon, the label is centered and wraps across the button. The icon's tint
+ * follows the button color unless an icon color was set.
  */
 using TMPro;
 using UnityEngine;
@@ -11,6 +11,16 @@
 
 public class UIIconButtonBehavior : UIButtonBehavior {
 
+  /// <summary>
+  /// Where an icon that is not stretched sits relative to the label.
+  /// </summary>
+  public enum IconPlacement { Above, Left, Right }
+
+  /// <summary>
+  /// The space between the icon and the button's edge, and between the icon and a label beside it.
+  /// </summary>
+  private const float IconMargin = 3f;
+
   public RawImage icon;
   public UINicerOutline outline;
   public RawImage tilde;
@@ -25,6 +35,15 @@
   private float iconWidth = float.MaxValue;
   private float iconHeight = float.MaxValue;
   private bool stretchIcon = false;
+  private IconPlacement iconPlacement = IconPlacement.Above;
+  /// <summary>
+  /// The icon's horizontal anchors and position and the label's margin from before the icon moved
+  /// to a side. Only meaningful while iconPlacement is Left or Right.
+  /// </summary>
+  private float homeAnchorMinX;
+  private float homeAnchorMaxX;
+  private float homeX;
+  private Vector4 homeLabelMargin;
 
   public UIIconButtonBehavior SetTilde(bool tilde) {
     if (this.tilde != null) this.tilde.gameObject.SetActive(tilde);
@@ -35,6 +54,37 @@
     this.stretchIcon = stretchIcon;
     this.PositionIcon();
     return this;
+  }
+
+  /// <summary>
+  /// Puts the icon above the label (the default) or at the left or right edge beside it. A
+  /// stretched icon ignores the placement until stretching is turned off.
+  /// </summary>
+  public UIIconButtonBehavior SetIconPlacement(IconPlacement iconPlacement) {
+    bool wasAbove = this.iconPlacement == IconPlacement.Above;
+    bool isAbove = iconPlacement == IconPlacement.Above;
+    // Moving from one side to the other must not save the already displaced values.
+    if (wasAbove && !isAbove) this.SaveHorizontalLayout();
+    if (!wasAbove && isAbove) this.RestoreHorizontalLayout();
+    this.iconPlacement = iconPlacement;
+    this.PositionIcon();
+    return this;
+  }
+
+  private void SaveHorizontalLayout() {
+    RectTransform icont = this.icon.transform as RectTransform;
+    this.homeAnchorMinX = icont.anchorMin.x;
+    this.homeAnchorMaxX = icont.anchorMax.x;
+    this.homeX = icont.anchoredPosition.x;
+    if (this.textMesh != null) this.homeLabelMargin = this.textMesh.margin;
+  }
+
+  private void RestoreHorizontalLayout() {
+    RectTransform icont = this.icon.transform as RectTransform;
+    icont.anchorMin = new Vector2(this.homeAnchorMinX, icont.anchorMin.y);
+    icont.anchorMax = new Vector2(this.homeAnchorMaxX, icont.anchorMax.y);
+    icont.anchoredPosition = new Vector2(this.homeX, icont.anchoredPosition.y);
+    this.ReserveLabelSpace(0f, 0f);
   }
 
   public UIIconButtonBehavior SetIconSize(float iconSize) {
@@ -68,7 +118,44 @@
     return this;
   }
 
+  private static float SizeOrDefault(float size, float fallback) {
+    return size < float.MaxValue ? size : fallback;
+  }
+
+  /// <summary>
+  /// Keeps space free at the label's sides, on top of the margin it had before the icon moved.
+  /// </summary>
+  private void ReserveLabelSpace(float left, float right) {
+    if (this.textMesh == null) return;
+    this.textMesh.margin = this.homeLabelMargin + new Vector4(left, 0f, right, 0f);
+  }
+
+  private void LayoutLabel(float height, TextAlignmentOptions alignment, bool wrap, TextOverflowModes overflow) {
+    if (this.textMesh == null) return;
+    ((RectTransform)this.textMesh.transform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+    this.textMesh.alignment = alignment;
+    this.textMesh.enableWordWrapping = wrap;
+    this.textMesh.overflowMode = overflow;
+  }
+
+  private void PositionIconBeside() {
+    // Text beside the icon takes no height from it. A 120×34 button gives a 28-unit icon and
+    // reserves 34 units of the label's width.
+    float height = Mathf.Min(adb.preferredWidth, adb.preferredHeight) - 2f * IconMargin;
+    float width = SizeOrDefault(this.iconWidth, height);
+    float iconH = SizeOrDefault(this.iconHeight, height);
+    float reserved = width + 2f * IconMargin;
+    bool left = this.iconPlacement == IconPlacement.Left;
+    RectTransform icont = this.icon.transform as RectTransform;
+    icont.SetInsetAndSizeFromParentEdge(left ? RectTransform.Edge.Left : RectTransform.Edge.Right, IconMargin, width);
+    icont.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, (adb.preferredHeight - iconH) / 2f, iconH);
+    this.ReserveLabelSpace(left ? reserved : 0f, left ? 0f : reserved);
+    this.LayoutLabel(adb.preferredHeight + 2f, TextAlignmentOptions.Center, false, TextOverflowModes.Truncate);
+  }
+
   private void PositionIcon() {
+    // A hidden or stretched icon needs no space beside the label; PositionIconBeside reserves it.
+    if (this.iconPlacement != IconPlacement.Above) this.ReserveLabelSpace(0f, 0f);
     if (this.icon.gameObject.activeSelf) {
       if (this.stretchIcon) {
         RectTransform icont = this.icon.transform as RectTransform;
@@ -77,26 +164,25 @@
         icont.anchoredPosition = Vector3.zero;
         icont.offsetMin = new Vector2(7f, 7f);
         icont.offsetMax = new Vector2(-7f, -7f);
+      } else if (this.iconPlacement != IconPlacement.Above) {
+        this.PositionIconBeside();
       } else {
-        float margin = 3f;
+        float margin = IconMargin;
         // The usable height is the smaller preferred side minus 6, which is 3 units of margin at
         // each end. Non-empty text takes another 12 units and lifts the bottom margin by 12. A
         // 64×64 button with text gives a height of 46 and a margin of 15.
-        float height = Mathf.Min(adb.preferredWidth, adb.preferredHeight) - 6f;
+        float height = Mathf.Min(adb.preferredWidth, adb.preferredHeight) - 2f * IconMargin;
         if (this.textMesh != null) {
           if (this.textMesh.text != null && this.textMesh.text != "") {
             height -= 12f;
             margin += 12f;
           }
-          ((RectTransform)this.textMesh.transform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 17f);
-          this.textMesh.alignment = TextAlignmentOptions.Baseline;
-          this.textMesh.enableWordWrapping = false;
-          this.textMesh.overflowMode = TextOverflowModes.Truncate;
+          this.LayoutLabel(17f, TextAlignmentOptions.Baseline, false, TextOverflowModes.Truncate);
         }
         // Width and height each fall back separately to the computed height, so a default icon is
         // square.
-        float width = this.iconWidth < float.MaxValue ? this.iconWidth : height;
-        float iconH = this.iconHeight < float.MaxValue ? this.iconHeight : height;
+        float width = SizeOrDefault(this.iconWidth, height);
+        float iconH = SizeOrDefault(this.iconHeight, height);
         RectTransform icont = this.icon.transform as RectTransform;
         icont.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
         // An icon shorter than the computed height is centered in that band: the bottom inset is
@@ -109,12 +195,7 @@
       }
     } else {
       // With no icon, the label takes the full preferred height plus 2, centered and wrapping.
-      if (this.textMesh != null) {
-        ((RectTransform)this.textMesh.transform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, adb.preferredHeight + 2f);
-        this.textMesh.alignment = TextAlignmentOptions.Center;
-        this.textMesh.enableWordWrapping = true;
-        this.textMesh.overflowMode = TextOverflowModes.Overflow;
-      }
+      this.LayoutLabel(adb.preferredHeight + 2f, TextAlignmentOptions.Center, true, TextOverflowModes.Overflow);
     }
   }
 
@@ -137,7 +218,8 @@
   }
 
   /// <summary>
-  /// A null texture hides the icon, which switches the label to the no-icon layout.
+  /// A null texture hides the icon, which switches the label to the no-icon layout whatever the
+  /// icon placement is.
   /// </summary>
   public UIIconButtonBehavior SetIcon(Texture image) {
     this.icon.texture = image;
